Printing a chart or map only ever produces one page. The bitmap is drawn at its own size under the page line and title, and nothing checks whether it fits the page height, so a tall image runs off the bottom and its lower part is lost. Such an image should continue on as many further pages as it needs, each with the usual page line and title, numbered in order. Also, printing from the preview currently numbers the printed page "Página 2", because the counter keeps counting from the preview pass. Printing should number from 1 again.

Today DrawDataGridView does all its work through DrawHeader and always returns false. DrawHeader resets CurrentY to TopMargin and draws the "Página" line if paging is on. It then draws the boxed title if there is one, advancing CurrentY by each measured height. It shrinks imagen to the width between the margins if it is wider, and draws it at LeftMargin, CurrentY at its full height. The comment above that last draw already admits that nothing checks the image fits the page height, and that anything taller runs past the bottom margin. Because the handler installed by Imprimir sets HasMorePages from the returned value, that false is what makes every print exactly one page.

The general Imprimir already supports multi-page output. It calls pagina once and keeps the returned Func<Graphics, bool> for every PrintPage event, and its comment says any state the function holds serves all of them. The bitmap overload passes an instance method, so the GraficoPrinter instance is that state. It can remember how far down the image it has got and report true while rows are left. No changes are needed in Imprimir's plumbing or in any caller. The charts and maps call Imprimir with a title and GetAsBitmap, and they simply start getting extra pages when the image is taller than the space.

I considered scaling the whole image down to fit one page instead. The width is already handled that way. Scaling the height as well would shrink tall maps and histograms to the point of being unreadable, and the width shrink would then no longer be the only resize. Splitting keeps the image at its printed scale, and it matches the one thing the page line exists for: numbered pages. The width shrink stays as it is. It still replaces the field with the smaller copy, so on the second and later pages the width test finds it already narrow enough and does not resize again. Slicing always works on the same bitmap.

I am splitting the work. DrawHeader keeps only the page line and the title, so it runs unchanged on every page and each continuation page gets its own "Página N" and boxed title. A new private DrawImagePage does the width shrink and draws one slice of the image. A new field, NextImageRow, holds the first pixel row not yet printed. The room on the page is (int)(PageHeight - BottomMargin - CurrentY). It is truncated to whole rows so no row is shared between two pages. The slice is the smaller of that room and the rows remaining. It is drawn with the DrawImage overload that takes a destination RectangleF, a source RectangleF and GraphicsUnit.Pixel. The source is (0, NextImageRow, width, filas) and the destination is (LeftMargin, CurrentY, width, filas). That keeps the one-image-pixel-per-page-unit scale the old whole-image draw used. Then NextImageRow advances by the slice, and the method returns whether rows remain.

There is one edge case where splitting cannot help. The header could leave no room at all, for example with huge margins or a huge title font. Every page has the same header, so a page with zero rows of room would repeat forever without progress. In that case I set the room to the remaining rows, draw the rest on that page and return false. That is exactly the old single-page behaviour, with the image running past the bottom margin. Nothing loops, and the worst case is no worse than today.

The second problem is the page counter. PageNumber is static and is reset only in the constructor. DrawHeader increments it before writing it. The preview renders the document once through the stored function, so the first page shows 1. When the user prints from the preview, PrintPage runs again on the same instance and the counter continues at 2. The new NextImageRow would have the same problem: after the preview pass it would sit at the image height, and a real print would draw nothing. So DrawDataGridView now resets both NextImageRow and PageNumber to 0 whenever it is about to return false. Each full pass through the document then leaves the instance ready for the next one.

I chose resetting at the end of the document over hooking BeginPrint in the constructor. The constructor is also used directly on a document that is probably printed by its own handler. It may be constructed more than once against the same document, and handlers would pile up. Resetting in DrawDataGridView keeps the behaviour inside this class and costs nothing.

The exception path needs the same care. Today the catch shows a message box and returns false. I move the return value into a local, set it from DrawImagePage inside the try, and force it to false in the catch. The reset after the try/catch then applies to the error case as well. Printing still stops after a failing page, as the summary says, and the next attempt starts clean. The message text and caption stay as they are.

Here is a concrete example, Letter paper in portrait with the 40-unit margins Imprimir sets. PageWidth is 850 and PageHeight is 1100. A 1540 by 2000 bitmap is shrunk with pct 770/1540 = 0.5 to 770 by 1000. Suppose the page line and the two-line title together bring CurrentY to 80. Today the image is drawn from 80 to 1080, and its last 20 rows fall past the bottom margin at 1060. With the new lines, the room is (int)(1100 - 40 - 80) = 980. Page 1 draws rows 0 to 979 and returns true. Page 2 draws the header again, reaches CurrentY 80, draws the remaining 20 rows and returns false. It also resets NextImageRow and PageNumber, so printing from the preview again shows pages 1 and 2.

For an image that fits, say 770 by 600 with the same header, the room is 980. The slice takes all 600 rows and NextImageRow reaches 600, equal to the height, so the method returns false. The output is the same single page as before, drawn at the same place and size. The only difference is that the reset runs afterwards. The direct test construction with no title and no paging therefore still gets false from one call on any image that fits. An image taller than the page would now report true on that first call, which is the intended difference.

Several comments become false and must be mended. The file's opening comment says DrawDataGridView returns false so only one page is produced. The PageNumber summary mentions only the constructor resetting it. The note over the image draw says nothing checks the height, and it moves into the new method's summary in corrected form. The DrawDataGridView summary says it always returns false. I also add a sentence to the bitmap Imprimir summary, because callers now get extra pages. In the general Imprimir, I extend the preview comment to say that printing from the preview runs PrintPage again from the first page, since the reset exists for exactly that.

Units stay as the old code used them. PageHeight and the margins come from DefaultPageSettings in hundredths of an inch, and the image is placed with one pixel per page unit, as the old RectangleF draw did. The only new arithmetic is the subtraction for the room and the row bookkeeping. Math.Min comes from System, which is already imported.

A test should pin down three things. First, an image shorter than the room returns false on the first call and leaves a second call returning false again, because of the reset. Second, with the default test page settings, an image roughly twice the page height returns true, then true or false as the rows run out, and never loops. The number of true results before the final false should be one less than the ceiling of the height over the room. Third, a header that leaves no room still yields false on the first call.

@@ -3,8 +3,10 @@
  * and an optional boxed title, and saves bitmaps as BMP files. The general Imprimir shows the
  * print dialog, asks about centring, builds a PrintDocument with 40-unit margins and opens the
  * preview. Its PrintPage handler calls a drawing function whose result sets HasMorePages. The
- * bitmap overload supplies an instance's DrawDataGridView, which runs DrawHeader to draw
- * everything top-down by advancing CurrentY, then returns false so that only one page is produced.
+ * bitmap overload supplies an instance's DrawDataGridView, which runs DrawHeader to draw the page
+ * line and title top-down by advancing CurrentY, then DrawImagePage to draw as many pixel rows of
+ * the bitmap as fit above the bottom margin. It returns true while rows remain, so a bitmap taller
+ * than the page continues on further pages, each with its own page line and title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     bool IsWithPaging;
     /// <summary>
     /// Static, so it is shared by every instance. Each constructor resets it to 0, and DrawHeader
-    /// increments it before writing it, which makes the first page 1.
+    /// increments it before writing it, which makes the first page 1. DrawDataGridView also resets
+    /// it to 0 after the last page, so printing the same document again numbers from 1.
     /// </summary>
     static int PageNumber;
     int PageWidth;
@@ -38,6 +41,11 @@
     /// each drawn item's measured height.
     /// </summary>
     float CurrentY;
+    /// <summary>
+    /// First pixel row of imagen that has not been printed yet. DrawImagePage advances it by the
+    /// rows each page takes, and DrawDataGridView puts it back to 0 once the last page is drawn.
+    /// </summary>
+    int NextImageRow;
     List<float> RowsHeight;
     List<float> ColumnsWidth;
     List<int[]> mColumnPoints;
@@ -55,6 +63,7 @@
         TheTitleColor = aTitleColor;
         IsWithPaging = WithPaging;
         PageNumber = 0;
+        NextImageRow = 0;
         RowsHeight = new List<float>();
         ColumnsWidth = new List<float>();
         mColumnPoints = new List<int[]>();
@@ -134,22 +143,47 @@
             CurrentY = CurrentY + g.MeasureString(TheTitleText, TheTitleFont).Height;
         }
 
+    }
+
+    /// <summary>
+    /// Draws, from CurrentY down, the rows of imagen from NextImageRow on that fit above the
+    /// bottom margin, at LeftMargin and at the image's own size, and returns true while rows are
+    /// left for another page. For example, a 1000-row image with 980 rows of room takes rows 0 to
+    /// 979 on the first page and returns true, then the remaining 20 on the next and returns
+    /// false. An image wider than the space between the margins is first shrunk to fit it.
+    /// </summary>
+    bool DrawImagePage(Graphics g)
+    {
         float anchoMax = PageWidth - RightMargin - LeftMargin;
         // The field is replaced by the smaller copy, so a later call finds it already narrow
         // enough and does not shrink it again. For example, 1540 wide between margins 770 apart
-        // gives pct 0.5.
+        // gives pct 0.5. Every page therefore slices the same bitmap.
         if (imagen.Width > anchoMax)
         {
             float pct = (anchoMax / imagen.Width);
             imagen = Resize(imagen, pct);
         }
 
-
-
-        // Drawn at its own size (after any shrink) directly under the title. Nothing checks that
-        // it fits the page height, and anything taller simply runs past the bottom margin.
-        RectangleF imgrec = new RectangleF(LeftMargin, CurrentY, imagen.Width, imagen.Height);
-        g.DrawImage(imagen, imgrec);
+        int filasRestantes = imagen.Height - NextImageRow;
+        // Whole rows only, so no row is split between two pages.
+        int filasLibres = (int)(PageHeight - BottomMargin - CurrentY);
+        if (filasLibres <= 0)
+        {
+            // The page line and title leave no room at all, and every page has the same header,
+            // so another page would not help: the rest is drawn here and runs past the bottom
+            // margin, as the single page always did.
+            filasLibres = filasRestantes;
+        }
+        int filas = Math.Min(filasRestantes, filasLibres);
+
+        // Source rows in pixels, drawn one pixel per page unit directly under the title.
+        RectangleF origen = new RectangleF(0, NextImageRow, imagen.Width, filas);
+        RectangleF imgrec = new RectangleF(LeftMargin, CurrentY, imagen.Width, filas);
+        g.DrawImage(imagen, imgrec, origen, GraphicsUnit.Pixel);
+        CurrentY = CurrentY + filas;
+        NextImageRow = NextImageRow + filas;
+
+        return NextImageRow < imagen.Height;
     }
 
     /// <summary>
@@ -218,12 +252,14 @@
         PrintPreviewDialog MyPrintPreviewDialog = new PrintPreviewDialog();
         MyPrintPreviewDialog.Document = MyPrintDocument;
         // Modal. Pages are rendered for the preview, and sent to the printer only if the user
-        // prints from the preview.
+        // prints from the preview, which runs PrintPage again from the first page.
         MyPrintPreviewDialog.ShowDialog();
     }
 
     /// <summary>
     /// Prints the image, taken once the dialog is accepted, under the boxed title and the page line.
+    /// An image taller than the page continues on further pages, each under its own title and
+    /// page line.
     /// </summary>
     public static void Imprimir(string titulo, Func<Bitmap> imagen)
     {
@@ -251,23 +287,31 @@
     }
 
     /// <summary>
-    /// Draws the single page through DrawHeader and always returns false, meaning no further pages.
-    /// Any exception is reported in a message box and also yields false, so printing stops after
-    /// that page.
+    /// Draws one page through DrawHeader and DrawImagePage and returns true while rows of the
+    /// image remain for the next page. After the last page it puts NextImageRow and PageNumber
+    /// back to 0, so the same instance prints the whole document again from page 1, as happens
+    /// when the user prints from the preview. Any exception is reported in a message box and also
+    /// yields false after the same reset, so printing stops after that page.
     /// </summary>
     public Boolean DrawDataGridView(Graphics g)
     {
+        Boolean result = false;
         try
         {
             DrawHeader(g);
-            Boolean result = false;
-            return result;
-
+            result = DrawImagePage(g);
         }
         catch (Exception exc)
         {
             MessageBox.Show("Operation failed: " + exc.Message.ToString(), Application.ProductName + " - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
+            result = false;
+        }
+
+        if (!result)
+        {
+            NextImageRow = 0;
+            PageNumber = 0;
+        }
+        return result;
     }
 }
